The score table only reports whether a score made the table after recording it, and recording also bumps the running totals. Callers need a side-effect-free way to ask which position a score would take, for example to announce a placement before the play is saved.

Today AddNewStats does two things at once. It adds to total_plays, total_enemies and total_seconds, and it then walks the five slots, inserting the score into the first slot whose score it strictly beats. It returns only true or false. A caller that wants to show "new high score, rank 2" has no way to learn the slot. It also cannot ask the question before the play is final without bumping the totals, because the ranking rule lives only inside that loop.

I want to pull the ranking rule into its own public query that returns the slot index, or -1 when the score would not place. AddNewStats then uses that query, so the rule exists in one place and cannot drift between the preview and the real insertion. Another option is to change AddNewStats to return the index. That would break existing callers that use its bool result, and code already asserts true and false on it, so the bool return stays as it is.

The query has to keep the exact comparison: strictly greater, checked from slot 0 down. With a table of 400, 300, 200, 200, 100, a score of 200 gives 4, because it ties the two 200 entries and only beats the 100. A score of 50 gives -1. A score of 0 on a freshly initialized, all-zero table gives -1, which matches the documented rule that 0 never enters an all-zero table. Like AddNewStats, the query indexes scores, so Initialize must already have run. It reads but never writes, so calling it on a struct copy is harmless.

A test should check that the query returns the same slot AddNewStats then fills, and that calling it leaves total_plays and the arrays unchanged. AddNewStats must keep producing the same tables and totals it does today, including the tie ordering where the later 200 lands below the earlier one.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Returns the slot a score would take in the table without changing anything, or -1 if
+        /// it would not make the table. Uses the same strictly-higher rule as AddNewStats.
+        /// </summary>
+        public int GetRank(int scr)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (scr > scores[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The totals grow on every call, even when the score does not make the table. The new
         /// score goes into the first slot whose score it beats. It must be strictly higher, so a
         /// tie ranks below the existing entry, and a score of 0 never enters a table that is still
@@ -54,16 +68,12 @@
             total_enemies += enmy;
             total_seconds += sec;
 
-            for (int i = 0; i < 5; i++)
-            {
+            int rank = GetRank(scr);
+            if (rank < 0)
+                return false;
 
-                if (scr > scores[i])
-                {
-                    InsertScore(i, scr, w_start, w_end, enmy, sec);
-                    return true;
-                }
-            }
-            return false;
+            InsertScore(rank, scr, w_start, w_end, enmy, sec);
+            return true;
         }
 
         private void InsertScore(int index, int scr, int w_start, int w_end, int enmy, int sec)
